Players get no notice before a timed item runs out. The once-per-second rental check reports an item only after its time is up, when it is already gone and its effect has been taken off, so the shop UI cannot offer a reminder or a renewal while the item still works. Interested code should be told once, shortly before a rental ends, which item is about to expire. How far ahead should be adjustable, with a way to turn it off. A rental that gets extended should be announced again near its new end. Expiry itself must behave as today.

The rental check compares each saved expiry time with Time.realtimeSinceStartup and acts only when the expiry is at or below it. At that point it takes the item out of both lists, sends the "_Unequipped" message and calls onItemExpireEffect. A rental that still has time left gets no treatment at all: the comparison fails and nothing else happens. So the only signal a listener can receive arrives when the effect is already over.

ShopDetailPage and ShopListButton both subscribe to onItemExpireEffect, so a delegate on this class is how the UI already learns about rentals. I follow that with a second delegate, onItemExpiringSoon, which takes an ItemData just like its neighbours. The lead time is a public field, expireWarningSeconds, set to 60 seconds, so the inspector or other code can change it. Since nothing subscribes to the new delegate yet, existing screens behave as before until one of them opts in.

The place to detect this is the same check, in the branch where the rental has not yet expired. A listener could poll the saved lists itself, but every screen would then repeat the index matching and the clock comparison that this class already owns. A separate timer per rental would be worse: ending a rental early or moving its expiry would leave that timer out of date, whereas a check that reads the current expiry each second always sees the truth.

Because the check repeats every second, a plain threshold test would fire about sixty times for one rental. I therefore keep a private list of the item IDs that have already been announced, and skip an ID that is in it. The mark is cleared when the rental expires, before the unequip message and the expire callback go out, so an item rented again from one of those handlers starts fresh. It is also cleared whenever the expiry lies further away than the lead time, which covers extensions without needing to know who extended them.

Take an expiry of 500 with the default lead. When the clock reads 439, the new comparison asks whether 500 is greater than 499, which it is, so nothing is announced. At 440 it asks whether 500 is greater than 500, which it is not, and the warning goes out once. Under the present code 440 and 499 both pass in silence, and only at 500 does anything happen; that last step stays the same. If the expiry moves to 800 while the clock is at 450, the mark is dropped because 800 is greater than 510, and a second warning comes at 740.

Some edges need a decision. If no listener is attached, the item is not marked, so a screen that subscribes late still hears about it on the next check. The mark is set before the delegate is called, so a listener that throws does not get the same call every second. A lead of zero or less returns at once; I test that explicitly because the clock is read again after the expiry comparison and may have moved on slightly. A rental shorter than the lead time is announced at its first check, which is accurate, if early.

The marks live only in memory. Saving them would change the stored data for little gain, and a reminder once per session for a rental that is still running seems reasonable. Marks are kept by item ID, which assumes that an item appears at most once among the active rentals; that is probably so, but should be checked where rentals are recorded.

A test should pin down that the warning fires exactly once inside the window, that it fires again after an extension past the lead time, that zero silences it, and that a late subscriber is still told. It should also confirm that an item whose expiry has already passed goes straight to the expire callback with no warning. The class summary at the top describes what the check does, so it has to mention the warning as well.

@@ -3,10 +3,12 @@
  * a Unity message to this object, so a method of that name, such as MutationRate or EquipHat,
  * receives the ItemData. Removing an effect sends Function plus _Unequipped. Timed items are
  * tracked in two parallel saved lists of IDs and expiry times. A once-per-second check removes
- * expired entries, sends the unequip message and raises the expire callback. Stat effects add to
- * and subtract from counters in dynamicData.
+ * expired entries, sends the unequip message and raises the expire callback. The same check raises
+ * a warning callback once when a running rental is close to its end. Stat effects add to and
+ * subtract from counters in dynamicData.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemEffectManager : MonoBehaviour {
     private static ItemEffectManager _instance = null;
@@ -22,6 +24,17 @@
     public OnItemStartEffect onItemStartEffect;
     public delegate void OnItemExpireEffect(ItemData item);
     public OnItemExpireEffect onItemExpireEffect;
+    public delegate void OnItemExpiringSoon(ItemData item);
+    public OnItemExpiringSoon onItemExpiringSoon;
+
+    /// <summary>
+    /// How many seconds before the end of a rental onItemExpiringSoon is raised. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float expireWarningSeconds = 60f;
+
+    // IDs of running rentals that were already announced, so the repeating check warns only once.
+    private List<string> warnedItemIDs = new List<string>();
 
     /// <summary>
     /// These running bonuses are raised and lowered by the stat handlers, so each equip and unequip
@@ -119,6 +132,7 @@
             if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime[i] <= Time.realtimeSinceStartup)
             {
                 string itemID = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID[i];
+                warnedItemIDs.Remove(itemID);
                 GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime.RemoveAt(i);
                 GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID.RemoveAt(i);
                 ItemData data = GameDataCenter.Instance.CommonItemData.itemDataDict[itemID];
@@ -130,7 +144,34 @@
                     onItemExpireEffect(data);
                 }
             }
-        }
+            else
+            {
+                CheckItemExpiringSoon(i);
+            }
+        }
+    }
+
+    private void CheckItemExpiringSoon(int index)
+    {
+        if (expireWarningSeconds <= 0)
+        {
+            return;
+        }
+        string itemID = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID[index];
+        if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime[index] > Time.realtimeSinceStartup + expireWarningSeconds)
+        {
+            // An extended rental leaves the warning window and may be announced again later.
+            warnedItemIDs.Remove(itemID);
+            return;
+        }
+        // Without a listener the item stays unmarked, so a late subscriber is still told.
+        if (onItemExpiringSoon == null || warnedItemIDs.Contains(itemID))
+        {
+            return;
+        }
+        // Marked before the call, so a listener that throws is not called again every second.
+        warnedItemIDs.Add(itemID);
+        onItemExpiringSoon(GameDataCenter.Instance.CommonItemData.itemDataDict[itemID]);
     }
 
 /// =========================================
